The round-trip test checks too little of what comes back. The customers pipeline's table, load type and data source are never checked after loading, and references are compared by domain id only, so a resource id or name lost while saving goes unnoticed. There is also only one relationship, in one direction, and one data source. We want both pipelines' loaders and the references checked in full, and cases for a pipeline with several relationships and for two pipelines that point at each other and load from different data sources. Every existing check must stay.

The present test builds one data source reference, a customers pipeline and an orders pipeline, and adds a single relationship from orders to customers. It then looks at the domain values that come back. For orders it checks the domain id, the data source's domain id, the primary source table and the load type. For customers, the lines that look at a loader say nothing at all: only loadedOrders.Loader is opened.

That matters because of how the saved forms are compared. The header says each object is converted, reloaded, converted back and converted again, and the two saved forms are compared as JSON. This catches a value that is lost on the way back, because the second saved form then differs from the first. It cannot catch a value that is already lost or altered on the first save, because both forms are then wrong in the same way.

Take the customers pipeline, which is built with SourceLoadType.FullRefresh on dbo.Customer. Suppose a converter always saves Incremental. The first form says Incremental, the loaded pipeline is Incremental, the second form says Incremental, and the two JSON texts agree. Orders is Incremental anyway, so its own load type check passes as well. Today such a mistake goes through. Once the customers loader is compared with FullRefresh in domain form, it fails.

References have the same hole. The relationship target carries the customers pipeline's domain id together with a fresh resource id and the name Customers, but the only thing compared after loading is PrimaryKeyReferenceState.Id. If the resource id becomes an empty Guid on saving, both saved forms hold the empty Guid and the domain id still matches, so the test stays green. Comparing ResourceId and Name with the reference that went in closes this, and the same holds for the data source behind each loader.

So the first part of the work is to check domain values completely. I want one place that compares a loaded reference with the expected one by domain id, resource id and name, and one that opens a table loader and checks its data source, table and load type. Both pipelines in the existing test then go through the same checks, and a new case cannot quietly check less than its neighbour. The loader checks made today on orders are all contained in the shared one, and the data source check becomes stricter.

The shared reference check asks for the test's own Reference class. A loaded reference should be of that class, because the reference converters registered for the test probably hand it out and the pipeline converter probably passes it through untouched. Asking for the class gives direct access to ResourceId as a Guid and Name as a string. Going through the pointer interface would mean comparing localizable names, and I would rather not lean on their equality here.

The second part is the shape of the data. With a single relationship, a converter that keeps only the first or only the last entry looks correct. I add a case in which orders points first at customers and then at products. If only the last entry survives saving, the loaded pipeline holds one relationship to products, and both saved forms agree on that. The new case expects exactly two entries, customers and then products, so a lost, doubled or swapped entry fails.

I check the order on purpose. The relationships are added one after another, and a saved form that reshuffles them would probably change what a user meets after reopening a pipeline. Comparing the entries position by position also makes a mix-up visible, where the first target comes back in the second place.

The third shape is two pipelines that point at each other. A relationship holds a reference and not the pipeline itself, so saving one should not pull in the other. That is worth pinning, because a converter that began to follow references would run in circles on exactly this data. The case relates customers to orders and orders to customers, saves and loads each on its own, and expects a single relationship on each side with the other's domain id, resource id and name.

I use the same case for separate data sources. Today both loaders share one ERP reference, so a converter that hands every pipeline the data source it saw first would pass. In the new case customers comes from CRM and orders from ERP. The two references have different domain ids, resource ids and names, so mixing them up fails on the first comparison. Putting both concerns into one case keeps the setup small, and the failing assertion still tells which of them broke.

With three tests needing the converters, the setup has to move out of the test body. xUnit creates a new instance of the class for each test, so a constructor that sets the key provider, builds the container and resolves the two converters gives every test a fresh container. The key provider is static, but each constructor call gives it the same key, and tests within one class do not run in parallel. The fields keep the names models and pipelines that the locals have now, so the rest of the existing test reads as before.

Building the pipelines also becomes repetitive, since each one needs a name, a loader, an empty selection of additional tables and a load type. Small builders next to Name take care of that, and the test data stays on one line per pipeline. I considered a parameterised test over load types instead, but the two load types already occur in the existing test, and what was missing there is the check on customers and not another input.

Some things remain outside this. The caption given to a relationship, such as Customer, is still compared only through the saved JSON, and I do not check it in domain form. Additional tables stay empty in every case. I also assume that the domain classes accept relationships in both directions at this level. That is probably so, since AddCubeRelationship receives only a reference and a caption, but it has to be confirmed by running the new case.

The comments need attention too. The header speaks of two pipelines and of one relationship from orders to customers, and the comment above the class describes the same single scenario. Both would be too narrow with the new cases, so I reword them to cover pipelines with no, one or several relationships and with different data sources. Nothing outside the test class is affected, and the existing test keeps its name.

@@ -1,8 +1,9 @@
 /*
- * Round-trips a model and two pipelines through the converters that Autofac registers by attribute
+ * Round-trips a model and its pipelines through the converters that Autofac registers by attribute
  * scanning. The serialization models are written to JSON and read back in between, and both the
- * saved form and the domain values are checked. The orders pipeline holds a cube relationship to
- * customers, which brings in the pipeline reference converter. One test class stands for both
+ * saved form and the domain values are checked. The pipelines hold no, one or several cube
+ * relationships, also to each other, which brings in the pipeline reference converter, and they
+ * load from the same or from different data sources. One test class stands for both
  * pipeline and data source references. Each object is converted to its serialization model,
  * reloaded through JSON with type names, converted back and converted again, so the two saved
  * forms can be compared as JSON.
@@ -28,29 +29,33 @@
 
 namespace ObmeDor.Serialization.Converters.Tests
 {
-    // A model with a data source, two pipelines loading its tables and a relationship from one pipeline to the
-    // other, saved through the registered converters (008 + 061, as the program registers them) and read back.
+    // Models and pipelines, with their data sources and the relationships between them, saved through the
+    // registered converters (008 + 061, as the program registers them) and read back.
     public class ModelRoundTripTests
     {
-        [Fact]
-        public void Model_pipelines_and_relationship_read_back_equal()
+        private readonly IModelConverter models;
+        private readonly IPipelineConverter pipelines;
+
+        public ModelRoundTripTests()
         {
             // Set by the program at start: saved passwords are encrypted with it.
             Pelvazo.Cryptography.EncryptionSettingsProvider.KeyProvider = new Pelvazo.Cryptography.BasicKeyProvider("test key");
             var container = Converters();
-            var models = container.Resolve<IModelConverter>();
-            var pipelines = container.Resolve<IPipelineConverter>();
-
+            models = container.Resolve<IModelConverter>();
+            pipelines = container.Resolve<IPipelineConverter>();
+        }
+
+        [Fact]
+        public void Model_pipelines_and_relationship_read_back_equal()
+        {
             // One reference, shared by both loaders as their data source.
-            var dataSource = new Reference { Id = DomainObjectId.New(), ResourceId = Guid.NewGuid(), Name = "ERP" };
-            var customers = new PipelineState(Name("Customers"),
-                new FromDataSourceTableLoaderState(dataSource, new VirtualTableId("dbo", "Customer"), AdditionalTablesSelection.Empty, SourceLoadType.FullRefresh));
-            var orders = new PipelineState(Name("Orders"),
-                new FromDataSourceTableLoaderState(dataSource, new VirtualTableId("dbo", "Order"), AdditionalTablesSelection.Empty, SourceLoadType.Incremental));
+            var dataSource = NewReference(DomainObjectId.New(), "ERP");
+            var customers = Pipeline("Customers", dataSource, new VirtualTableId("dbo", "Customer"), SourceLoadType.FullRefresh);
+            var orders = Pipeline("Orders", dataSource, new VirtualTableId("dbo", "Order"), SourceLoadType.Incremental);
             // The relationship target carries the customers pipeline's domain id; its resource id
             // is arbitrary.
-            var toCustomers = new Reference { Id = customers.Id, ResourceId = Guid.NewGuid(), Name = "Customers" };
-            orders.CubeRelationshipsState.AddCubeRelationship(new CubeRelationshipState(toCustomers, new LocalizableString("Customer")));
+            var toCustomers = NewReference(customers.Id, "Customers");
+            Relate(orders, toCustomers, "Customer");
             var model = new ModelState(new ModelName(new LocalizableString("Sales"), new DatabaseName("Sales"), true));
 
             var savedModel = models.ToSerializationModel(model);
@@ -73,15 +78,60 @@
 
             Assert.Equal(model.Id, loadedModel.Id);
             Assert.Equal(orders.Id, ((IHasDomainId)loadedOrders).Id);
-            var loader = Assert.IsAssignableFrom<IFromDataSourceTableLoaderState>(loadedOrders.Loader);
-            Assert.Equal(dataSource.Id, loader.DataSource.Id);
-            Assert.Equal(new VirtualTableId("dbo", "Order"), loader.PrimarySourceTable);
-            Assert.Equal(SourceLoadType.Incremental, loader.SourceLoadType);
+            Assert.Equal(customers.Id, ((IHasDomainId)loadedCustomers).Id);
+            AssertTableLoader(dataSource, new VirtualTableId("dbo", "Order"), SourceLoadType.Incremental, loadedOrders.Loader);
+            AssertTableLoader(dataSource, new VirtualTableId("dbo", "Customer"), SourceLoadType.FullRefresh, loadedCustomers.Loader);
             // Only orders holds the relationship, and it reads back pointing at the customers
             // pipeline's domain id.
             var relationship = Assert.Single(loadedOrders.CubeRelationshipsState.CubeRelationshipStates);
             Assert.Equal(customers.Id, relationship.PrimaryKeyReferenceState.Id);
+            AssertReference(toCustomers, relationship.PrimaryKeyReferenceState);
             Assert.Empty(loadedCustomers.CubeRelationshipsState.CubeRelationshipStates);
+        }
+
+        // Each relationship reads back with its own target, in the order in which they were added.
+        [Fact]
+        public void Several_relationships_read_back_in_order()
+        {
+            var dataSource = NewReference(DomainObjectId.New(), "ERP");
+            var customers = Pipeline("Customers", dataSource, new VirtualTableId("dbo", "Customer"), SourceLoadType.FullRefresh);
+            var products = Pipeline("Products", dataSource, new VirtualTableId("dbo", "Product"), SourceLoadType.FullRefresh);
+            var orders = Pipeline("Orders", dataSource, new VirtualTableId("dbo", "Order"), SourceLoadType.Incremental);
+            var toCustomers = NewReference(customers.Id, "Customers");
+            var toProducts = NewReference(products.Id, "Products");
+            Relate(orders, toCustomers, "Customer");
+            Relate(orders, toProducts, "Product");
+
+            var saved = pipelines.ToSerializationModel(orders);
+            var loaded = pipelines.ToDomainModel(Reload(saved));
+
+            Assert.Equal(Json(saved), Json(pipelines.ToSerializationModel(loaded)));
+            Assert.Collection(loaded.CubeRelationshipsState.CubeRelationshipStates,
+                r => AssertReference(toCustomers, r.PrimaryKeyReferenceState),
+                r => AssertReference(toProducts, r.PrimaryKeyReferenceState));
+        }
+
+        // A relationship holds only a reference, so two pipelines pointing at each other are still saved one by
+        // one. Each also keeps its own data source.
+        [Fact]
+        public void Pipelines_related_to_each_other_read_back()
+        {
+            var crm = NewReference(DomainObjectId.New(), "CRM");
+            var erp = NewReference(DomainObjectId.New(), "ERP");
+            var customers = Pipeline("Customers", crm, new VirtualTableId("dbo", "Customer"), SourceLoadType.FullRefresh);
+            var orders = Pipeline("Orders", erp, new VirtualTableId("dbo", "Order"), SourceLoadType.Incremental);
+            var toCustomers = NewReference(customers.Id, "Customers");
+            var toOrders = NewReference(orders.Id, "Orders");
+            Relate(orders, toCustomers, "Customer");
+            Relate(customers, toOrders, "Last order");
+
+            var loadedCustomers = pipelines.ToDomainModel(Reload(pipelines.ToSerializationModel(customers)));
+            var loadedOrders = pipelines.ToDomainModel(Reload(pipelines.ToSerializationModel(orders)));
+
+            AssertTableLoader(crm, new VirtualTableId("dbo", "Customer"), SourceLoadType.FullRefresh, loadedCustomers.Loader);
+            AssertTableLoader(erp, new VirtualTableId("dbo", "Order"), SourceLoadType.Incremental, loadedOrders.Loader);
+            AssertReference(toOrders, Assert.Single(loadedCustomers.CubeRelationshipsState.CubeRelationshipStates).PrimaryKeyReferenceState);
+            AssertReference(toCustomers, Assert.Single(loadedOrders.CubeRelationshipsState.CubeRelationshipStates).PrimaryKeyReferenceState);
         }
 
         private static IContainer Converters()
@@ -98,6 +148,16 @@
 
         private static PipelineName Name(string name) => new(new LocalizableString(name), new DatabaseName(name), true);
 
+        private static PipelineState Pipeline(string name, Reference dataSource, VirtualTableId table, SourceLoadType loadType) =>
+            new(Name(name), new FromDataSourceTableLoaderState(dataSource, table, AdditionalTablesSelection.Empty, loadType));
+
+        // A reference to the object with the given domain id, under a new resource id.
+        private static Reference NewReference(DomainObjectId id, string name) =>
+            new() { Id = id, ResourceId = Guid.NewGuid(), Name = name };
+
+        private static void Relate(PipelineState from, Reference to, string name) =>
+            from.CubeRelationshipsState.AddCubeRelationship(new CubeRelationshipState(to, new LocalizableString(name)));
+
         /// <summary>
         /// TypeNameHandling.Auto writes $type wherever the runtime type differs from the declared
         /// one, so members typed by interface deserialize to their concrete classes.
@@ -115,6 +175,24 @@
 
         // As a resource is stored: written as JSON and read back.
         private static T Reload<T>(T value) => JsonConvert.DeserializeObject<T>(Json(value), Settings);
+
+        private static void AssertTableLoader(Reference dataSource, VirtualTableId table, SourceLoadType loadType, object loader)
+        {
+            var tableLoader = Assert.IsAssignableFrom<IFromDataSourceTableLoaderState>(loader);
+            AssertReference(dataSource, tableLoader.DataSource);
+            Assert.Equal(table, tableLoader.PrimarySourceTable);
+            Assert.Equal(loadType, tableLoader.SourceLoadType);
+        }
+
+        // Comparing two saved forms does not show a value that is already lost in the first one, so the
+        // loaded reference is compared with the one that was saved.
+        private static void AssertReference(Reference expected, object actual)
+        {
+            var loaded = Assert.IsType<Reference>(actual);
+            Assert.Equal(expected.Id, loaded.Id);
+            Assert.Equal(expected.ResourceId, loaded.ResourceId);
+            Assert.Equal(expected.Name, loaded.Name);
+        }
 
         /// <summary>
         /// Test reference used for both pipeline and data source references. The domain Id and the
